Usage, values and exceptions tracked before analytics is started are silently thrown away. The early part of a session, where startup state and startup failures show up, can therefore be missing from the reports without any sign of it. Calls made before Start should be kept in memory and reach the monitor, in order, once Start has run. Callers must still be able to track at any time without checking first. Memory use must stay bounded if Start never comes, and an early call that the monitor rejects must not make Start fail.

The facade has one gate for everything: the tracking methods look at mInstance and, if it is null, do nothing. mInstance is only set inside Start, so whatever is tracked earlier never gets as far as the monitor. That is convenient for callers, who need no check of their own, but the data is lost and nothing says so.

The loss falls on an awkward stretch of the session. TrackInitialUIState is documented as tracking the state of the UI during startup, which is exactly when the order of calls is easiest to get wrong. I also know that the application reports exceptions through TrackException from both a dispatcher handler and an app domain handler, and a handler of that sort can fire before analytics is up. Whether any caller really runs ahead of Start today still has to be checked, but the facade invites it by accepting such calls quietly.

Take TrackFeature("Folders.Star") followed by Start. Under the present lines the first call finds mInstance null and returns, and Start then builds the instance and starts the monitor, so the monitor gets zero feature calls. With the new lines the first call is queued, and Start hands it over once the monitor's own Start has returned, so the monitor gets one TrackFeature call with that name.

The simplest alternative would be to have the tracking methods build and start the monitor themselves. I reject that, because it takes the decision to start analytics away from the application. An application that deliberately never calls Start would suddenly begin reporting. Holding the calls in memory keeps Start as the only thing that lets data out.

Another option is to build the instance without starting it and forward early calls to the unstarted monitor. That rests on how the library treats calls before its own Start, which I don't want to depend on. Holding the calls on our side makes the outcome independent of that, and it keeps construction where it is now, in Start.

For the held form I choose a delegate that takes the monitor. The three kinds of call have different arguments, and a record type would need a kind field plus a slot for each argument. A closure such as monitor => monitor.TrackFeatureValue(name, value) captures what was passed at the time of the call, and the same closure serves the direct route. One private helper, Record, then decides between holding and forwarding, so that rule lives in one place instead of in each tracking method.

The queue needs a limit, because if Start never runs nothing drains it, and a held exception can keep a fair amount of memory alive. I set it at 256 calls. When it is full, later calls are dropped and the earliest are kept, since the point is to see how the session began. With 300 calls before Start, the present lines deliver none of them and the new lines deliver the first 256. A session with more early calls than that still loses some, and that is a deliberate compromise.

Threads matter more than before. An app domain handler can run on any thread, and Queue is not safe for concurrent use. The check of mInstance and the enqueue therefore have to happen under one lock, and Start has to set mInstance under the same lock. Otherwise a call could see null, Start could drain the queue, and the call could then be queued with nobody left to deliver it. I never hold the lock while calling into the monitor, so a slow monitor call doesn't block other threads.

Order among the held calls is the order in which they were queued. A call from another thread that arrives after the instance is set but before the replay is finished goes straight to the monitor and can overtake held ones. Closing that gap would mean holding the lock during the replay, and for usage counters I don't think that is worth it.

Failures during the replay need care. Today a strange early call, for example TrackFeature with a null name, has no effect because it never reaches the monitor. If the monitor throws on such an argument, the exception would now come out of Start, far from the faulty caller, and the remaining held calls would be lost too. So each held call runs in its own try block and a failure is dropped, which leaves Start as safe from early calls as it is now. After Start, an exception from the monitor still reaches the caller directly, as it does today.

If the monitor's own Start throws, that exception propagates as before and the replay isn't reached. The queue is left alone, so a later successful Start still delivers what was held. Repeated Start calls find the queue empty, because nothing is added once mInstance is set, so nothing is delivered twice.

Stop needs no new behaviour. Before Start it does nothing, and held calls simply stay held. After Start the instance remains, so later tracking calls still go to the stopped monitor and are not queued. I extend its comment so that nobody assumes Stop empties the queue.

There are two limits I accept. The monitor probably stamps events when it receives them, so held calls will look as if they happened at Start, not at their real time. And if the process dies before Start, the held calls die with it, just as they are lost now. If Start is tied to a user's consent later in a session, someone should also check that passing on earlier usage from that session is acceptable.

A test would need a way to supply a fake monitor, which the private constructor doesn't offer, so at first this is probably verified by hand or through reflection. It should pin down that a plain feature, a value and an exception tracked before Start arrive in that order and once each, that a second Start delivers nothing more, that call number 257 is dropped, and that a held call which throws stops neither Start nor the calls behind it. It should also confirm that an empty message still picks the TrackException overload without a message, both for a held call and for a direct one.

@@ -1,13 +1,15 @@
 /*
  * Wraps one analytics monitor in a static facade that the rest of the app calls to record feature
  * usage, numeric values and exceptions. Start creates the shared instance on first use and then
- * starts its monitor. Every tracking method checks for that instance first, so any call made
- * before Start does nothing and raises no error. Stop halts the monitor but keeps the instance. A
+ * starts its monitor. Every tracking method checks for that instance first. A call made before
+ * Start raises no error: it is held in memory, up to a fixed number of calls, and passed to the
+ * monitor once Start has run. Stop halts the monitor but keeps the instance. A
  * later Start therefore restarts the same monitor rather than building a new one. Feature names
  * come from the nested Features class as dotted strings.
  */
 using EQATEC.Analytics.Monitor;
 using System;
+using System.Collections.Generic;
 
 namespace Connecter
 {
@@ -27,6 +29,24 @@
         private static Analytics mInstance = null;
 
         /// <summary>
+        /// Upper limit for the calls held before Start. It bounds the memory used when Start never
+        /// runs. Once it is reached, further calls are dropped and the earliest ones are kept.
+        /// </summary>
+        private const int MaxPendingCalls = 256;
+
+        /// <summary>
+        /// Guards mPendingCalls and the step that sets mInstance. Tracking calls can come from any
+        /// thread, so checking for the instance and holding a call must happen as one step. The
+        /// lock is never held while the monitor is tracking or starting.
+        /// </summary>
+        private static readonly object mPendingLock = new object();
+
+        /// <summary>
+        /// Calls made before the first Start, oldest first. Nothing is added once mInstance is set.
+        /// </summary>
+        private static readonly Queue<Action<IAnalyticsMonitor>> mPendingCalls = new Queue<Action<IAnalyticsMonitor>>();
+
+        /// <summary>
         /// The constructor is private, so Start is the only place an instance is built and the
         /// monitor is created at most once.
         /// </summary>
@@ -37,21 +57,55 @@
 
         /// <summary>
         /// Every call passes on the monitor's own Start, including repeat calls. Only the first
-        /// call builds the instance.
+        /// call builds the instance. Tracking calls made before that are passed on as soon as the
+        /// monitor has started.
         /// </summary>
         public static void Start()
         {
-            if (mInstance == null)
-            {
-                mInstance = new Analytics();
-            }
-
+            lock (mPendingLock)
+            {
+                if (mInstance == null)
+                {
+                    mInstance = new Analytics();
+                }
+            }
+
+            // If the monitor fails to start, the held calls stay queued for the next Start.
             mInstance.mAnalyticsMonitor.Start();
-        }
-
-        /// <summary>
-        /// If Start has not run, this does nothing. The instance is kept, so later Track calls
-        /// still reach the stopped monitor.
+            ReplayPendingCalls();
+        }
+
+        /// <summary>
+        /// Hands the held calls to the monitor in the order they were made. The queue is emptied
+        /// first, so each call is delivered at most once even if Start is called repeatedly.
+        /// </summary>
+        private static void ReplayPendingCalls()
+        {
+            Action<IAnalyticsMonitor>[] calls;
+
+            lock (mPendingLock)
+            {
+                calls = mPendingCalls.ToArray();
+                mPendingCalls.Clear();
+            }
+
+            foreach (Action<IAnalyticsMonitor> call in calls)
+            {
+                try
+                {
+                    call(mInstance.mAnalyticsMonitor);
+                }
+                catch (Exception)
+                {
+                    // The code that made this call has long moved on. A call the monitor rejects
+                    // must not make Start fail or keep the remaining calls from being delivered.
+                }
+            }
+        }
+
+        /// <summary>
+        /// If Start has not run, this does nothing, and calls held for Start stay held. The
+        /// instance is kept, so later Track calls still reach the stopped monitor and are not held.
         /// </summary>
         public static void Stop()
         {
@@ -62,7 +116,8 @@
         }
 
         /// <summary>
-        /// Track state of the UI during cxApp startup.
+        /// Track state of the UI during cxApp startup. This may run before Start; the values are
+        /// then held like any other tracked value.
         /// </summary>
         public static void TrackInitialUIState(double windowWidth, double windowHeight, double folderPanelWidth, double webProductsPanelWidth)
         {
@@ -80,12 +135,9 @@
         /// </summary>
         public static void TrackFeature(string name)
         {
-            // Skipping the call when Start has not run lets callers track features without first
-            // checking whether analytics is active.
-            if (mInstance != null)
-            {
-                mInstance.mAnalyticsMonitor.TrackFeature(name);
-            }
+            // Record holds the call when Start has not run, which lets callers track features
+            // without first checking whether analytics is active.
+            Record(monitor => monitor.TrackFeature(name));
         }
 
         /// <summary>
@@ -95,27 +147,44 @@
         {
             // This goes to TrackFeatureValue, which records the given number. The other overload
             // records only that the feature was used.
-            if (mInstance != null)
-            {
-                mInstance.mAnalyticsMonitor.TrackFeatureValue(name, value);
-            }
+            Record(monitor => monitor.TrackFeatureValue(name, value));
         }
 
         public static void TrackException(Exception ex, string message = "")
         {
-            if (mInstance != null)
-            {
-                // Both null and an empty string count as no message, so the overload without a
-                // message is used for either.
-                if (!string.IsNullOrEmpty(message))
-                {
-                    mInstance.mAnalyticsMonitor.TrackException(ex, message);
-                }
-                else
-                {
-                    mInstance.mAnalyticsMonitor.TrackException(ex);
-                }
-            }
+            // Both null and an empty string count as no message, so the overload without a
+            // message is used for either.
+            if (!string.IsNullOrEmpty(message))
+            {
+                Record(monitor => monitor.TrackException(ex, message));
+            }
+            else
+            {
+                Record(monitor => monitor.TrackException(ex));
+            }
+        }
+
+        /// <summary>
+        /// Passes the call to the monitor, or holds it for Start when there is no instance yet.
+        /// When the limit of held calls is reached, the call is dropped without an error.
+        /// </summary>
+        private static void Record(Action<IAnalyticsMonitor> call)
+        {
+            lock (mPendingLock)
+            {
+                if (mInstance == null)
+                {
+                    if (mPendingCalls.Count < MaxPendingCalls)
+                    {
+                        mPendingCalls.Enqueue(call);
+                    }
+
+                    return;
+                }
+            }
+
+            // mInstance is never cleared once set, so it is safe to use outside the lock.
+            call(mInstance.mAnalyticsMonitor);
         }
 
         /// <summary>
